When a character frame expansion succeeds, the purchase screen gets no signal from its view model; only a currency shortage is announced. Let the view learn of a successful expansion and the character limit the server granted, so it can refresh its before and after figures.

The view model announces only one outcome to its view: the currency shortage, through OnShowPopupNotEnoughCurrecies. On success, CompleteExpand writes the capacity from the server into HavingData and starts a refresh of the main currency, but it tells the view nothing. The view fills its labels by copying AmountUnitFrameBeforeExpand and AmountUnitFrameAfterExpand into text, so unless something else rebinds it, those labels probably keep the old numbers behind the success popup.

I want a second stream beside the shortage one, built the same way: a private Subject and a read-only IObservable property. It carries an int rather than Unit because the server's capacity is the authoritative figure. EXPAND_FRAME_AMOUNT is a fixed 10 on the client, and a view that adds it by itself would be wrong if the server ever grants something else. Having the view watch HavingData directly is the alternative, but that would also react to limit changes unrelated to this purchase.

Order matters in CompleteExpand. The notification goes out right after UpdateCharacterPossesion, so a subscriber that reads the view model's amounts instead of the emitted value should see the new limit. It also precedes the currency refresh, so a handler must not assume that the currency balance is up to date. Like the shortage stream, a plain Subject replays nothing, so the view has to subscribe before the request is sent. Existing callers are unaffected, and the view still needs its own subscription before the labels actually change.

Take a limit of 50 and a server result of 60. Today 60 is stored and no one is told; with the new stream, subscribers receive 60 once. If the server returned 65, they would receive 65, not 50 plus 10. A test should pin down that success emits exactly one value equal to the returned capacity, after the stored limit is updated, and that a shortage emits nothing on this stream.

@@ -27,6 +27,10 @@
     /// A plain Subject, so only views already subscribed when the shortage result arrives see it.
     /// </summary>
     private readonly Subject<Unit> _onShowPopupNotEnoughCurrecies = new Subject<Unit>();
+    /// <summary>
+    /// Also a plain Subject: a view has to subscribe before the request is sent.
+    /// </summary>
+    private readonly Subject<int> _onCharacterFrameExpanded = new Subject<int>();
     private const int EXPANDED_SUCCESS_POPUP_ID = 51; 
     private const int EXPAND_BILLING_CURRENCY_AMOUNT = 5;
     private const int EXPAND_FRAME_AMOUNT = 10;
@@ -62,6 +66,15 @@
     public IObservable<Unit> OnShowPopupNotEnoughCurrecies
     {
       get { return _onShowPopupNotEnoughCurrecies; }
+    }
+
+    /// <summary>
+    /// Emits the character limit returned by the server each time an expansion succeeds. The main
+    /// currency may not be refreshed yet at that point.
+    /// </summary>
+    public IObservable<int> OnCharacterFrameExpanded
+    {
+      get { return _onCharacterFrameExpanded; }
     }
 
     public void AddExpansitionCharacter()
@@ -100,6 +113,9 @@
     private void CompleteExpand(int capacity)
     {
       HavingData.Instance.UpdateCharacterPossesion(capacity);
+      // Sent after the stored limit is replaced, so subscribers can also re-read the amounts above.
+      _onCharacterFrameExpanded.OnNext(capacity);
+
       // Subscribe with no handlers is what starts the refresh; its result and errors are ignored
       // here.
       ConsumableCurrencyData.Instance.RefleshMainCurrency().Subscribe();
